If the process building the entities assembly is killed partway, its "processing" flag file stays in the temporary folder. Every later start then treats the leftover as a running build and waits out the whole limit, three minutes by default, for something that will never finish. Someone has to clear the file by hand.

A start that finds a flag whose building process has ended on the same machine should carry on with the build itself, without waiting. Flags held by a live process, by another machine, or by an owner that cannot be determined must still be waited for as today.

The entity build is coordinated between processes through a file, entitiesAssemplyProcessing.flag, in the temporary folder. TryBuildAndLoadAssembly loops for as long as that file exists, sleeping 300 ms per round, and creates the file itself just before it calls refreshClasses. A finally block removes the flag on success and on failure, which covers exceptions but not a process that is killed or a machine that loses power.

In that case the flag outlives its owner. The loop looks only at existence, and createFlagFile writes "1", so nothing in the file says who made it. With EntitiesAssemblyGenerationTimeOut absent the limit is 600 steps of 300 ms, so the next start spends about 180 s on a build that nobody is running, and then presumably fails. Each further start meets the same file. GetAssembly is called from the REST and SOAP service code and from the persistence factory, so the stall probably lands on ordinary application start-up.

The missing piece is the identity of the owner. If the processing flag names the process that created it, a waiting process can check whether that process still runs and take the build over when it does not. The content is free to change: the comment beside the write says that "1" is arbitrary and only existence matters. The generated flag has no owner to speak of, so it keeps "1", and createFlagFile receives its content from the caller.

The tempting alternative is to judge by age and discard any flag older than the limit. That needs no new content, but it cannot tell a dead build from a slow one, and it would start a second build in a folder where the first is still writing. It also gives no help right after a crash, which is when a restart is most likely. Asking about the owner is both quicker and safer.

A process id alone is not enough, because Windows reuses ids. I therefore record the start time as well, in UTC ticks, and treat a running process with the same id but another start time as a different process. The machine name is the third part, since the temporary folder may sit on a share and an id means nothing on another host. The order is id, ticks, machine on purpose: if a reader catches the file half written, the cut falls in the last part, or parts are missing altogether, and neither matches this machine.

Everything uncertain has to fall back to waiting. A flag holding "1" from a version already deployed does not split into three parts, so its owner counts as unknown. A process belonging to another account may refuse to reveal its start time, and that also counts as alive. Only two findings say that the owner is gone: no process has the id, or the one that has it has exited or started at another time.

Taking over must not open a race between two waiters. If both read a dead owner and each then deleted and recreated the file, the second could delete the flag the first had just written. So I open the file once, read the owner, and overwrite it through the same handle, while sharing nothing but deletion. A second waiter either fails to open it and tries again next round, or opens it later and finds a live owner. Sharing deletion matters because a live owner may finish while a waiter is looking, and its finally block has to be able to remove the flag.

That short exclusive hold has one small cost. If two processes pass the loop at the same instant and both create the flag, a third that is reading it at that moment could make the second creation fail. The window is a few file operations every 300 ms, on top of an overlap that the present lines already allow, so I accept it rather than add a separate read-only look first.

In the loop, the check comes before the sleep, so a leftover flag found at start-up costs no wait at all. It is repeated every round, which also covers an owner that dies while others are waiting. After a takeover lockedFile goes back to false, because otherwise a process that had already waited a round would try to load a DLL that nobody finished. The test for the generated flag stays in place: if the owner died after writing it but before removing the processing flag, the DLL is there and is loaded.

Take a flag containing 4312|638500000000000000|BUILD01, found on BUILD01 when no process 4312 exists. Under the present lines the content is ignored, lockedFile becomes true and the start begins its wait of up to 600 steps. Under the new lines the owner is found gone, the flag is rewritten with the current process, the loop ends in its first round, and refreshClasses runs if there is no generated flag. If the file holds "1" instead, both versions set lockedFile and sleep.

When the flag has been taken over it already names this process, so the build branch must not create it again. I keep a takenOver variable for that and skip the creation. The comments on the build condition and on the flag content, along with the summary, would become false or incomplete, so they change too.

A test should place flags in the temporary folder and go through GetAssembly with the feature setting on. The cases worth pinning are a flag naming a process that has exited, which must build without a wait; one with the current process's id but another start time, which must do the same; and one naming the running test process, one naming another machine, and a bare "1", which must all keep the caller waiting. A short EntitiesAssemblyGenerationTimeOut keeps the last three quick.

@@ -2,7 +2,8 @@
  * Generates the business entity classes from database metadata as C# source files, compiles them
  * into an assembly, and caches that assembly globally. GetAssembly checks a setting and the cache.
  * TryBuildAndLoadAssembly uses flag files in the temporary folder so that only one process builds
- * at a time, and refreshClasses uses a lock so that only one thread in the process builds at a
+ * at a time (a flag left by a process that has ended is taken over), and refreshClasses uses a
+ * lock so that only one thread in the process builds at a
  * time, retrying GenerateEntities. Constructing an EntityBuilder prepares the folder: in a local
  * environment it compares existing sources by SHA-1 with freshly generated .temp copies, and
  * elsewhere it deletes everything except .xml and .flag files. GenerateEntities then writes or
@@ -605,7 +606,8 @@
 
         /// <summary>
         /// Coordinates building across processes with two flags in the temporary folder. A
-        /// "processing" flag exists while a build runs; a "generated" flag, written outside Local,
+        /// "processing" flag exists while a build runs and names the process running it, so that a
+        /// flag whose process has ended can be taken over; a "generated" flag, written outside Local,
         /// means a DLL already exists and can simply be loaded.
         /// </summary>
         private static Assembly TryBuildAndLoadAssembly()
@@ -616,12 +618,21 @@
             string isGeneratedFlagPath = CPathManager.CombinePath(destFilePath, "entitiesAssemply.flag");
             string flagFileName = CPathManager.CombinePath(destFilePath, "entitiesAssemplyProcessing.flag");
             bool lockedFile = false;
+            bool takenOver = false;
             int lockedTimeOut = 0;
             // Waits in 300 ms steps while another process holds the processing flag. The setting
             // is divided by 0.3 to give a step count: 180 gives 600 steps, or 180 s. With the
             // setting absent the limit is 600 steps.
             while (BAFileUtil.ExistsFile(flagFileName))
             {
+                // An owner that has ended will never produce the DLL, so this process builds it,
+                // even if it has already waited.
+                if (tryTakeOverFlagFile(flagFileName))
+                {
+                    takenOver = true;
+                    lockedFile = false;
+                    break;
+                }
                 lockedFile = true;
                 Thread.Sleep(300);
                 lockedTimeOut++;
@@ -633,13 +644,18 @@
             }
             try
             {
-                // A build runs only if no wait happened and no generated flag exists. A process
-                // that had to wait loads the DLL that the other process produced instead.
+                // A build runs only if no wait happened, or the flag was taken over, and no
+                // generated flag exists. A process that waited for another one to finish loads
+                // the DLL that the other process produced instead.
                 if (!lockedFile && !BAFileUtil.ExistsFile(isGeneratedFlagPath))
                 {
                     // Created before building so other processes wait in the loop above; the
-                    // finally block removes it on success and on failure.
-                    createFlagFile(flagFileName);
+                    // finally block removes it on success and on failure. A flag that was taken
+                    // over already names this process.
+                    if (!takenOver)
+                    {
+                        createFlagFile(flagFileName, getFlagOwner());
+                    }
                     ret = refreshClasses(destFilePath);
                     if (ret == null)
                     {
@@ -651,7 +667,7 @@
                     // its source comparison.
                     if (!isLocal)
                     {
-                        createFlagFile(isGeneratedFlagPath);
+                        createFlagFile(isGeneratedFlagPath, "1");
                     }
                 }
                 else
@@ -688,12 +704,76 @@
             return ret;
         }
 
-        private static void createFlagFile(string path)
-        {
+        /// <summary>
+        /// Describes this process as "id|start ticks|machine". The machine comes last so that a
+        /// half-written flag never matches this machine.
+        /// </summary>
+        private static string getFlagOwner()
+        {
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return current.Id + "|" + current.StartTime.ToUniversalTime().Ticks + "|" + System.Environment.MachineName;
+            }
+        }
+
+        /// <summary>
+        /// True only if the owner ran on this machine and has certainly ended.
+        /// </summary>
+        private static bool isFlagOwnerGone(string owner)
+        {
+            string[] parts = owner.Split('|');
+            int processId;
+            long startTicks;
+            if (parts.Length != 3 || !int.TryParse(parts[0], out processId) || !long.TryParse(parts[1], out startTicks)
+                || !parts[2].Trim().Equals(System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
             try
             {
-                // The content "1" is arbitrary; only the file's existence is checked.
-                BAFileUtil.create(path, "1");
+                using (var process = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    // Another start time means that the id was reused by a different process.
+                    return process.HasExited || process.StartTime.ToUniversalTime().Ticks != startTicks;
+                }
+            }
+            catch (ArgumentException) { return true; }//No process has this id.
+            catch (Exception) { return false; }//The process cannot be inspected, so it counts as alive.
+        }
+
+        /// <summary>
+        /// Makes this process the owner of the flag if the previous owner has ended.
+        /// </summary>
+        private static bool tryTakeOverFlagFile(string path)
+        {
+            try
+            {
+                // One handle for reading and writing keeps two waiting processes from both taking
+                // over. Deletion stays shared so that a live owner can still remove its flag.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete))
+                {
+                    if (!isFlagOwnerGone(new StreamReader(fs).ReadToEnd()))
+                    {
+                        return false;
+                    }
+
+                    byte[] content = Encoding.UTF8.GetBytes(getFlagOwner());
+                    fs.SetLength(0);
+                    fs.Write(content, 0, content.Length);
+                }
+                return true;
+            }
+            catch (Exception) { return false; }//Flag in use or already removed, the caller checks again.
+        }
+
+        private static void createFlagFile(string path, string content)
+        {
+            try
+            {
+                // The processing flag holds its owner; for the generated flag only the file's
+                // existence is checked.
+                BAFileUtil.create(path, content);
             }
             catch (IOException e)
             {
